Setting the circle's selection from outside the page does not repaint it, so the page keeps showing the old key until something else forces a redraw. A position outside 0..11 leaves no segment highlighted while the info column still describes a key. External selection should wrap round the circle and show at once.

Today `Selected` and `MinorFocus` are plain public fields. `OnMouseDown` sets them and calls `Invalidate()` itself. Any other code that writes them, such as the main form putting `circle.Selected = 1` before showing the page, gets no repaint. If the page is already on screen, it goes on showing the previous key. The fields also accept any integer, although the whole page assumes a position from 0 to 11. The ring loop only highlights `i == Selected` for `i` in 0..11, while `next` and `prev` are computed with `% 12`.

Take `Selected = -1`. `Signature(-1)` gives -1, so the info column reads "1 flat", and `MajorPc(-1)` gives F. Yet no segment is highlighted, while `prev = (−1 + 11) % 12 = 10` and `next = 0` are shaded as neighbours. With `Selected = 13`, no segment is highlighted, positions 0 and 2 are shaded, and the column describes G major. Once the value is wrapped, -1 becomes 11 and 13 becomes 1, and in both cases the highlighted segment matches the column.

I turn both members into properties over private backing fields. Callers still read and assign `Selected` and `MinorFocus` by the same names, so every existing use compiles unchanged. The `Selected` setter wraps with `(value % 12 + 12) % 12`, the same idiom the hit test already uses, and both setters call `Invalidate()` only when the value really changes. Clamping was the other option, but it does not suit a circle: position 12 is C again, not F.

`OnMouseDown` already invalidates once after setting both values. So it writes the backing fields directly, which avoids queueing a second repaint and keeps its flow the same: it sets both values, invalidates and raises `SelectionChanged`. The setters do not raise `SelectionChanged`. That event stays a signal of user clicks, as it is now, so a caller that assigns `Selected` does not get called back. A test should assign 13 and expect to read back 1, assign -1 and expect 11, and check that a click still sets position and ring as before.

@@ -13,8 +13,20 @@
     class CirclePage : Control
     {
         float S;
-        public int Selected;                  // position 0..11 on the circle
-        public bool MinorFocus;               // the inner (minor) ring was picked
+        int selected;
+        bool minorFocus;
+        // Position 0..11 on the circle; other values wrap round it, and a change repaints.
+        public int Selected
+        {
+            get { return selected; }
+            set { int v = (value % 12 + 12) % 12; if (v == selected) return; selected = v; Invalidate(); }
+        }
+        // The inner (minor) ring was picked; a change repaints.
+        public bool MinorFocus
+        {
+            get { return minorFocus; }
+            set { if (value == minorFocus) return; minorFocus = value; Invalidate(); }
+        }
         public bool German;
         public event EventHandler SelectionChanged;
 
@@ -187,8 +199,8 @@
             float dx = e.X - c.X, dy = e.Y - c.Y, d = (float)Math.Sqrt(dx * dx + dy * dy);
             if (d < RIn || d > ROut) return;
             double a = Math.Atan2(dy, dx) * 180 / Math.PI + 90;
-            Selected = ((int)Math.Round(a / 30) % 12 + 12) % 12;
-            MinorFocus = d < RMid;
+            selected = ((int)Math.Round(a / 30) % 12 + 12) % 12;
+            minorFocus = d < RMid;
             Invalidate();
             if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
         }
